When a table's addresses cannot be listed or searched, the error that surfaces says neither which table is at fault nor which of its settings failed. A table without normal settings ends in a bare null reference error. A replacement whose location leads to no address is passed on as null. Please make these failures name the table, and the settings part where one is to blame, and keep the underlying error available. They should all surface as InvalidOperationException. Failures raised while producing the replacement itself, and all successful results, should stay as they are.

The provider gathers a table's addresses from three parts: control settings, normal settings and display settings. In both listing and searching, each part goes straight into an AddRange call on a part-specific provider. Whatever such a provider throws travels up untouched, and nothing on the way records which part was being read or which table it belongs to. A project probably holds many tables, so that is exactly the information somebody needs to find the broken one.

There is one failure I can derive from these lines alone. Both methods read CanSelected on _model.NormalInfo before they visit any part. If NormalInfo is null, that read is a null reference error before any part has been visited. The message for that says nothing about tables or settings, although the cause is very specific and easy to state.

The replacing side has a related gap. ReplaceAddress hands the outcome of GetData directly to options.Replace. If the lookup yields null, null goes into the replacement step, and what happens then depends on code that has no idea a table was involved. A search result that has gone stale since the search ran is a probable way to get there. The right moment to complain is between the lookup and the replacement, while the table is still known.

For the parts I want one generic helper that takes the target list, a word for the operation, a name for the part and a delegate that reads the part. It runs the delegate, adds the results, and turns any exception into an InvalidOperationException carrying the operation, the part, the table's UniqueId and the first message, with the first exception as InnerException. Listing and searching collect different element types, which is why the helper is generic. The alternative is six nearly identical try blocks, and those would drift apart in wording.

I considered checking ControlSettingInfo and DisplaySettingInfo for null in the same way as NormalInfo. I decide against it, because I don't know that the part providers reject null; one of them may quietly treat it as having no addresses, and a new check would break a table that works today. Wrapping only reacts when something really fails, so it is the safer choice there. NormalInfo is different, since its CanSelected is read right here and null can never succeed.

The AddRange call has to sit inside the guarded region, not only the provider call. The providers return sequences, and if one of them is lazy, its exception appears during enumeration. Guarding only the creation of the sequence would let precisely that failure slip through without its context. The provider construction belongs inside the delegate for the same reason: a constructor that refuses its settings is also a failure of that part.

In the search I keep the AppendNew calls outside the delegates and store each extended location in a local first. A bad parentLocation is the caller's mistake and has nothing to do with the control or display settings. If it were evaluated inside the delegate, the message would blame a part that is perfectly fine. The frames themselves remain the same TableLocationTable values, each used for the same part as now, so locations found by a search still read back the same way.

Take a table with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a null NormalInfo. Today GetAddresses stops with a NullReferenceException at the CanSelected test. Afterwards it throws InvalidOperationException with the text "Failed to list the addresses of table 3f2504e0-4f89-11d3-9a0c-0305e82c3301: it has no normal settings." FindAddress says "search" instead of "list" once it reaches the same test.

Now give the same table valid normal settings and let the display provider throw a FormatException with the message "bad offset" during a search. Today the caller receives that FormatException and its two words. Afterwards the caller gets "Failed to search the addresses of the display settings of table 3f2504e0-4f89-11d3-9a0c-0305e82c3301: bad offset", and the FormatException is still there as InnerException with its own stack trace.

The price is the changed exception type. Code that catches a specific type from a part provider would no longer match and would have to look at InnerException; whether any caller does so still has to be checked. I accept that for listing and searching, because a uniform type with full context is more useful than an arbitrary one. I don't extend the wrapping to options.Replace: its exceptions may well describe invalid replacement input that a caller shows to the user, so they keep passing through. The lookup's own exceptions also stay as they are, and only a null result is turned into an error.

Everything that succeeds today keeps its result. The parts are visited in the same order, control settings still count only when CanSelected is set, and a failure still abandons the whole call without returning a partial list. The constructor is untouched, so the factory registration that creates this provider for GraphicTypes.Table from an ITableModel needs nothing new. The public methods gain documentation for the exception, since it is now something a caller can rely on.

Tests should pin the null NormalInfo case for both listing and searching, including the table id in the message. They should also cover a failing part in each operation, asserting the part's name and that InnerException is the very exception thrown, preferably once with a sequence that fails only on enumeration. For replacing, a lookup that gives null must throw before options.Replace is reached, while an exception from options.Replace itself must arrive unwrapped. Finally, a healthy table with CanSelected on and off should return the same addresses in the same order as before.

@@ -28,6 +28,11 @@
     /// </summary>
     public class TableAddressProvider : IComponentAddressProvider
     {
+        // Names of the three parts as they appear in error messages.
+        private const string ControlSettingPart = "control settings";
+        private const string NormalPart = "normal settings";
+        private const string DisplaySettingPart = "display settings";
+
         private readonly ITableModel _model;//欲获得其中地址的模块
 
         public TableAddressProvider([NotNull] ITableModel model)
@@ -43,18 +48,24 @@
         /// 表格引用的地址
         /// </summary>
        /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        ///     The table has no normal settings, or one of its parts failed to list its addresses.
+        /// </exception>
         public IEnumerable<IWritableAddress> GetAddresses()
         {
             var all = new List<IWritableAddress>();
             // Control settings are skipped when the normal settings disallow selection. The normal
             // provider applies the same flag to its own address, so display settings are the only
             // part listed regardless of the flag.
-            if (_model.NormalInfo.CanSelected)
+            if (UsesControlSettings("list"))
             {
-				all.AddRange(new ControlSettingAddressProvider(_model.ControlSettingInfo).GetAddresses());
+                AddPart(all, "list", ControlSettingPart,
+                    () => new ControlSettingAddressProvider(_model.ControlSettingInfo).GetAddresses());
             }
-			all.AddRange(new TableNormalAddressProvider(_model.NormalInfo).GetAddresses());           
-			all.AddRange(new DisplaySettingAddressProvider(_model.DisplaySettingInfo).GetAddresses());          
+            AddPart(all, "list", NormalPart,
+                () => new TableNormalAddressProvider(_model.NormalInfo).GetAddresses());
+            AddPart(all, "list", DisplaySettingPart,
+                () => new DisplaySettingAddressProvider(_model.DisplaySettingInfo).GetAddresses());
             return all;
         }
         /// <summary>
@@ -64,6 +75,9 @@
         /// <param name="parentLocation"></param>
         /// <param name="UniqueId"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        ///     The table has no normal settings, or one of its parts failed to search its addresses.
+        /// </exception>
         public IEnumerable<AddressSearchResult> FindAddress(AddressSearchOptions options, Location parentLocation, Guid? UniqueId)
         {
             var find = false;
@@ -90,15 +104,19 @@
             }
             // Each part's results get their own frame appended to parentLocation, so
             // TableLocationManager can tell the parts apart later.
-            if (_model.NormalInfo.CanSelected)
+            if (UsesControlSettings("search"))
             {
-                all.AddRange(new ControlSettingAddressProvider(_model.ControlSettingInfo).FindAddresses(options, parentLocation.AppendNew(TableLocationTable.ControlSettingInfo)));
+                var controlLocation = parentLocation.AppendNew(TableLocationTable.ControlSettingInfo);
+                AddPart(all, "search", ControlSettingPart,
+                    () => new ControlSettingAddressProvider(_model.ControlSettingInfo).FindAddresses(options, controlLocation));
             }
 
-            all.AddRange(new TableNormalAddressProvider(_model.NormalInfo).
-                FindAddresses(options, parentLocation.AppendNew(TableLocationTable.NormalInfo)));
-            all.AddRange(new DisplaySettingAddressProvider(_model.DisplaySettingInfo).
-                FindAddresses(options, parentLocation.AppendNew(TableLocationTable.DisplaySettingInfo)));
+            var normalLocation = parentLocation.AppendNew(TableLocationTable.NormalInfo);
+            AddPart(all, "search", NormalPart,
+                () => new TableNormalAddressProvider(_model.NormalInfo).FindAddresses(options, normalLocation));
+            var displayLocation = parentLocation.AppendNew(TableLocationTable.DisplaySettingInfo);
+            AddPart(all, "search", DisplaySettingPart,
+                () => new DisplaySettingAddressProvider(_model.DisplaySettingInfo).FindAddresses(options, displayLocation));
             return all;
         }
         /// <summary>
@@ -107,11 +125,48 @@
         /// <param name="locatingContext"></param>
         /// <param name="options"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The location leads to no address in this table.</exception>
         public IAddress ReplaceAddress(LocatingContext locatingContext, AddressReplaceOptions options)
         {
             // TableLocationManager walks the context from the tab frame down to the address;
             // options then produce the replacement.
-            return options.Replace(new TableLocationManager(_model).GetData<IWritableAddress>(locatingContext));
+            var address = new TableLocationManager(_model).GetData<IWritableAddress>(locatingContext);
+            if (address == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The location to replace leads to no address in table {0}.", _model.UniqueId));
+            }
+
+            return options.Replace(address);
+        }
+
+        // Adds the results of one part. The results are enumerated inside the try block, so a part
+        // that fails only while being enumerated is reported with its name as well.
+        private void AddPart<T>(List<T> all, string action, string part, Func<IEnumerable<T>> read)
+        {
+            try
+            {
+                all.AddRange(read());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Failed to {0} the addresses of the {1} of table {2}: {3}",
+                        action, part, _model.UniqueId, ex.Message), ex);
+            }
+        }
+
+        // Control settings count only while the normal settings allow selection.
+        private bool UsesControlSettings(string action)
+        {
+            if (_model.NormalInfo == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Failed to {0} the addresses of table {1}: it has no normal settings.",
+                        action, _model.UniqueId));
+            }
+
+            return _model.NormalInfo.CanSelected;
         }
     }
 }
